FileSystemBase promises that Close runs at most once, but the guard in Dispose is a plain check-then-set on a bool. When two threads dispose at once, such as a final Release racing an explicit Dispose, both can pass the check and Close runs twice. Close must run exactly once.

Dispose guards the Close hook with `if (!_disposed) { _disposed = true; Close(); }`. That holds for calls made one after another, but the read and the write are separate steps. If two threads enter Dispose together, both can read `_disposed` as false before either stores true, and both call Close. For concrete file systems that matters. TreeMappedFileSystem overrides Close, and MountFileSystem calls Close itself, so a second run would probably release handles or mounts twice. The file is reference counted, and releases of shared objects often come from different threads. A Release that drops the count to zero can easily meet an explicit Dispose elsewhere. The Counter is probably thread-safe for its own count, but that does not help the flag.

I make the claim atomic. I turn `_disposed` into an int and let `Interlocked.CompareExchange(ref _disposed, 1, 0)` decide who runs Close. Only the caller that sees the old value 0 proceeds. I also considered wrapping the body in a `lock` on a private object. That would work, but it would also hold the lock while a subclass's Close runs, which could deadlock if Close waits on another thread that calls back into the object. The compare-exchange claims ownership without holding anything during Close. I write `System.Threading.Interlocked` in full so the using block stays as it is. The field is private, so no subclass or caller is affected.

The single-threaded behaviour stays the same. A first Dispose flips 0 to 1 and runs Close. A later Dispose, or a Release that reaches zero after an explicit Dispose, sees 1 and does nothing. The flag is still set before Close runs, so a Close that throws is not retried, as today. Release still returns whatever it returned before, because only Dispose changes. The comment in Dispose should now mention the concurrent case.

As an example, threads A and B call Dispose at the same instant on a fresh object. Today both can see `_disposed == false`, and Close runs twice. With the new lines, A's compare-exchange returns 0 and runs Close, while B's returns 1 and skips it. A test should start many threads that call Dispose (or Release after matching AddRefs) on a subclass whose Close counts its calls with Interlocked.Increment. It should then assert that the count is exactly 1.

@@ -13,7 +13,8 @@
     public abstract class FileSystemBase : IFileSystem, IRawFileSystem
     {
         private Counter releaseCounter = new Counter();
-        private bool _disposed = false;
+        // 0 until a Dispose call has claimed the right to run Close, then 1.
+        private int _disposed = 0;
 
         #region IFileSystem Members
 
@@ -92,11 +93,12 @@
 
         public void Dispose()
         {
-            // The flag means Close runs once, even if Dispose is called again or Release reaches
-            // zero after an explicit Dispose.
-            if (!_disposed)
+            // The flag means Close runs once, even if Dispose is called again, Release reaches
+            // zero after an explicit Dispose, or several threads dispose at the same moment.
+            // The flag is claimed atomically, so only the caller that moves it from 0 to 1
+            // runs Close; every other caller sees 1 and returns.
+            if (System.Threading.Interlocked.CompareExchange(ref _disposed, 1, 0) == 0)
             {
-                _disposed = true;
                 Close();
             }
         }
